Message updates that the NCP client reports before anything listens to the service's MessageUpdated event are lost for good, so a view that attaches a moment late shows stale message states. Updates from that early window should reach the first listener, in the order they came and ahead of newer ones, while it attaches. A listener that fails on one of these late deliveries should not make attaching fail; the failure belongs in the log. Memory must stay bounded if nobody ever listens, with the newest updates winning. Once the early updates are delivered, everything should work as today.

The service subscribes to the client's MessageUpdated in its constructor, so from that moment it receives every notification. OnMessageUpdated then writes a debug line and calls MessageUpdated?.Invoke(this, args.Data). The null-conditional call is where the loss happens: when no handler is attached, the data goes into the debug log and nowhere else. By construction there is always such a window, because nobody can attach to the service's event until the constructor has returned, while the client may raise its own event as soon as the subscription is in place.

The file's header comment already says the service has to exist before any updates are expected. That covers only half of the chain, though: existing is not enough, someone also has to be listening. Whoever consumes the event probably fetches the records first and attaches around the same time, and an update that falls in between is in neither the fetched list nor the event stream. How each consumer orders those two steps still has to be checked, but the service can close its own side of the gap regardless.

I want the service to hold early updates in a queue and hand them over when the first handler attaches. The obvious alternative is to subscribe to the client only when the first handler arrives. That would be less code, but it merely moves the loss: the client would then raise its event with this service not listening, and the debug line would disappear too. Keeping the constructor subscription and adding a queue behind it is the option that actually preserves the data.

To notice the first handler I need explicit add and remove accessors on MessageUpdated, with a private delegate field behind them. The name and delegate type of the event stay as they are, so code that attaches or detaches with += and -= compiles unchanged. The queue doubles as the state marker: while _pendingUpdates is non-null the service is still holding, and once it has been emptied for a listener it becomes null and never returns. If the last handler detaches later, updates are dropped just as they are now, because holding them again would replay old states to a view that deliberately went away.

Ordering is the delicate part. Notifications may well arrive on a different thread from the one that attaches, so a live update could overtake the held ones if I switched to direct delivery too soon. I therefore keep queueing during the replay, and only set the queue to null under the lock when it is found empty. Each held update has been fully delivered before the next look at the queue, so anything sent directly afterwards is newer than everything replayed. A side effect is that an update arriving mid-replay is delivered on the attaching thread, which is acceptable.

Handlers must not run while the lock is held. A handler in UI code may marshal synchronously to another thread, and if that thread is attaching or detaching at the same time, the two would deadlock. So both the replay loop and OnMessageUpdated copy the delegate under the lock and invoke it outside. This also lets a handler detach itself from within a callback. The _replaying flag stops a second handler that attaches during the replay from starting another loop; it simply joins and receives whatever is still to come. Attaching null leaves the delegate null and must not start a replay, so the accessor checks for that.

A throwing handler needs a decision. Today an exception from a handler travels back into the client's event call, and for live updates I leave that alone. During the replay the same exception would surface from the += statement, which is a surprising place, and it would leave the queue non-null with _replaying set, so every later update would be held forever. Catching it per update, logging it as an error and moving on to the next one avoids both problems.

The queue also needs a limit, since a process in which nothing ever attaches would otherwise grow it without end. I choose 256 and drop the oldest entry when it is full, because the latest state of a message matters more than an earlier one.

Two examples make the difference concrete. Suppose updates A and B arrive before any handler exists, then a handler attaches, then C arrives. With the present line the handler sees only C, as A and B were invoked on a null delegate. With the new code it sees A and B while it attaches, then C directly. Now suppose 300 updates arrive first: today none are seen, while with the limit the first 44 are dropped and the handler receives numbers 45 to 300 in order.

Tests should pin down the A, B, C order, the limit with the newest entries kept, and that a second handler attached after the replay gets no old updates. They should also cover a handler that throws on A yet still receives B and later live updates, and an update raised from inside a handler during the replay, which must come after those already waiting. One consequence to keep in mind is that a consumer can now be called before its += returns, so a consumer that attaches before its own fields are set up deserves a check.

@@ -2,7 +2,8 @@
  * Wraps the NCP service client for the UI. Each fetch or update builds one NCP command, sends it
  * synchronously through SendCallbackCommand and turns any failure into an empty value.
  * Message-update notifications from the client are raised again as this service's MessageUpdated
- * event, carrying only their data. The constructor subscribes to the client event and also gives
+ * event, carrying only their data. Updates that arrive before the first handler is attached are
+ * held and replayed to it in order. The constructor subscribes to the client event and also gives
  * this class's logger to the Oxygen configuration, so the service has to exist before any updates
  * are expected.
  */
@@ -27,16 +28,43 @@
     {
         private readonly INcpServiceClient _ncp;
         private readonly ILogger _logger = LoggerFactory.GetLogger<NcpService>(Component.UI);
+
+        // Limit for updates held while nobody listens. When it is reached the oldest is dropped.
+        private const int MaxPendingUpdates = 256;
+        private readonly object _updatesLock = new object();
+        // Null once the held updates have been replayed; from then on updates are raised directly.
+        private Queue<MessageUpdatedEventArgs> _pendingUpdates = new Queue<MessageUpdatedEventArgs>();
+        private System.EventHandler<MessageUpdatedEventArgs> _messageUpdated;
+        private bool _replaying;
         
         public NcpService(INcpServiceClient ncp, IOxygenConfiguration config)
         {
             _ncp = ncp;
 
+            // No handler can be attached to this service yet, so updates are held from here on.
             _ncp.MessageUpdated += OnMessageUpdated;
             config.Logger = _logger;
         }
 
-        public event System.EventHandler<MessageUpdatedEventArgs> MessageUpdated;
+        public event System.EventHandler<MessageUpdatedEventArgs> MessageUpdated
+        {
+            add
+            {
+                lock (_updatesLock)
+                {
+                    _messageUpdated += value;
+                    if (_messageUpdated == null || _pendingUpdates == null || _replaying)
+                        return;
+                    _replaying = true;
+                }
+                ReplayPendingUpdates();
+            }
+            remove
+            {
+                lock (_updatesLock)
+                    _messageUpdated -= value;
+            }
+        }
 
         public IEnumerable<MCRecordData> FetchRecords()
         {
@@ -86,7 +114,50 @@
         private void OnMessageUpdated(object sender, NcpMessageUpdatedEventArgs args)
         {
             _logger.Debug("Recieved OnMessageUpdated with args {@MessageUpdatedEventArgs}", args.Data);
-            MessageUpdated?.Invoke(this, args.Data);
+            System.EventHandler<MessageUpdatedEventArgs> handlers;
+            lock (_updatesLock)
+            {
+                if (_pendingUpdates != null)
+                {
+                    if (_pendingUpdates.Count == MaxPendingUpdates)
+                        _pendingUpdates.Dequeue();
+                    _pendingUpdates.Enqueue(args.Data);
+                    return;
+                }
+                handlers = _messageUpdated;
+            }
+            handlers?.Invoke(this, args.Data);
+        }
+
+        // Handlers run outside the lock. Updates arriving meanwhile are still queued, so they
+        // cannot overtake older ones.
+        private void ReplayPendingUpdates()
+        {
+            while (true)
+            {
+                MessageUpdatedEventArgs update;
+                System.EventHandler<MessageUpdatedEventArgs> handlers;
+                lock (_updatesLock)
+                {
+                    if (_pendingUpdates.Count == 0)
+                    {
+                        _pendingUpdates = null;
+                        _replaying = false;
+                        return;
+                    }
+                    update = _pendingUpdates.Dequeue();
+                    handlers = _messageUpdated;
+                }
+
+                try
+                {
+                    handlers?.Invoke(this, update);
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Error(e, "A handler failed on a replayed message update");
+                }
+            }
         }
     }
 }
